FastImageBox decides how to paint its background in three separate places: when painting straight to the screen, when painting the buffer, and when a PaintImage handler asks for the background through its event arguments. Each place repeats the same choice between a solid BackColor fill and the parent's background. A change to one can easily miss the others, and the control would then look different depending on the paint path. Keep that rule in one place that all three paths share. What gets painted, and every member callers use today, must stay exactly as it is.

The control has one rule for its background. If it is opaque, a rectangle is filled with BackColor; if not, ContainerControlBase.PaintParentBackground draws what lies behind it. That rule is written out three times: in the else branch of the on-screen background painting, in the buffer painting under the check on _ImageRect and _Transparent, and in FillBackground on the event arguments, where it goes through _Owner instead of this. The three copies agree today, but nothing makes them agree.

The copies differ only in how they are spelled. One writes ClientRectangle and another this.ClientRectangle, one has a stray blank line before its else, and the third takes its rectangle from a parameter and its Graphics from the arguments object itself. None of that is a real difference in behaviour, yet a reader has to compare them closely to be sure. The risk is in the next change: a different brush for an opaque control, say, would have to be made three times, and a missed copy would show up only on one paint path.

I want one method on the control that takes the paint arguments and the area to fill, with all three places calling it. The control is the right home because everything the decision needs belongs to it: Opaque, BackColor, and the control reference that PaintParentBackground receives. The event arguments already reach through _Owner for all of those, so asking the owner to paint its own background is shorter and leaves less of the control's policy in a second class.

The obvious alternative is to keep the logic in FillBackground on the arguments class and have the control call it. That fits badly: the on-screen and buffer paths hold a plain PaintEventArgs, so they would have to build a PaintImageEventArgs, with an image rectangle nobody reads, just to fill a background. A private method on the control would not do either, since the arguments class is a separate class and not a nested one. Internal access is enough for it to call the method without adding anything to the public surface.

The area parameter needs care, because it counts only for an opaque control. Take an opaque control with a 200 by 100 client area. The on-screen and buffer paths fill (0, 0, 200, 100) now, and they pass that same client rectangle to the shared method afterwards. If a handler asks for (10, 10, 50, 50), the opaque owner fills just that rectangle, before and after.

With a control that is not opaque, the same (10, 10, 50, 50) request paints the parent's background through the arguments and ignores the rectangle. That is how FillBackground is documented and how it behaves now, and I keep it. Clipping to the area might look tidier, but it would change what handlers get, so the comment on the shared method states the limit instead. One small difference is that the client rectangle is now read before the opacity check even when it goes unused; reading it should have no side effect.

The conditions around each call stay where they are. The on-screen path still paints a background only in its else branch, and the buffer path still does so only when _ImageRect differs from the client rectangle or _Transparent is set. Those checks decide whether a background is needed, which is a separate question for each path, so they don't belong in the shared method. FillBackground keeps its name, parameter and public access. The live view form has a PaintImage handler that calls e.DrawImage(true, _GarrilinImage) and then sets Handled; the erase it asks for probably goes through FillBackground, so it should get the same background as before.

A test should pin the results rather than the structure. For an opaque control with a distinctive BackColor, calling FillBackground with a small rectangle on a bitmap's Graphics should colour the pixels inside it and leave those outside alone. For a control that is not opaque, on a parent with a known background, a PaintImage handler that only fills the background should produce the same pixels as the control's own buffer painting. It is also worth checking that PaintParentBackground has no overload chosen by the argument's static type, since the handler path now passes its arguments as a PaintEventArgs; probably there is none.

@@ -413,14 +413,7 @@
                     RecalcImageBounds();
                 }
             } else {
-                if (this.Opaque) {
-                    using (Brush b = new SolidBrush(this.BackColor)) {
-                        e.Graphics.FillRectangle(b, ClientRectangle);
-                    }
-
-                } else {
-                    ContainerControlBase.PaintParentBackground(this, e);
-                }
+                DrawControlBackground(e, ClientRectangle);
             }
 
         }
@@ -442,13 +435,7 @@
             // The background is filled only when the image leaves some of the client area
             // uncovered or may be see-through.
             if (this._ImageRect != this.ClientRectangle || _Transparent) {
-                if (this.Opaque) {
-                    using (Brush b = new SolidBrush(this.BackColor)) {
-                        e.Graphics.FillRectangle(b, this.ClientRectangle);
-                    }
-                } else {
-                    ContainerControlBase.PaintParentBackground(this, e);
-                }
+                DrawControlBackground(e, this.ClientRectangle);
             }
 
             // In virtual mode without a bitmap, only the background is drawn.
@@ -457,6 +444,23 @@
             }
             e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             e.Graphics.DrawImage(_Image, _ImageRect, 0, 0, _Image.Width, _Image.Height, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// The one place that decides how the control's background is painted: on screen, in the
+        /// buffer and for PaintImage handlers. An opaque control fills area with BackColor.
+        /// Otherwise the parent's background is painted through e and area is not used, so it
+        /// does not limit what is painted.
+        /// </summary>
+        internal void DrawControlBackground(PaintEventArgs e, Rectangle area) {
+            // Internal rather than private, because PaintImageEventArgs calls it as well.
+            if (this.Opaque) {
+                using (Brush b = new SolidBrush(this.BackColor)) {
+                    e.Graphics.FillRectangle(b, area);
+                }
+            } else {
+                ContainerControlBase.PaintParentBackground(this, e);
+            }
         }
 
         public event PaintImageEventHandler PaintImage;
@@ -541,13 +545,7 @@
         /// through these arguments, and area is not used.
         /// </summary>
         public void FillBackground(Rectangle area) {
-            if (_Owner.Opaque) {
-                using (Brush b = new SolidBrush(_Owner.BackColor)) {
-                    this.Graphics.FillRectangle(b, area);
-                }
-            } else {
-                ContainerControlBase.PaintParentBackground(_Owner, this);
-            }
+            _Owner.DrawControlBackground(this, area);
         }
 
     }
